Saving the page-output trigger settings writes both the on/off flag and the pages-per-second threshold, whether or not the user touched them. A stored threshold the slider cannot show is replaced by the nearest value it can. A value written by something else while the page is open is overwritten with the old one.

Saving should change only the setting whose control now stands somewhere other than where it stood at the last load or save. If neither has moved, the store should be left alone. Stored formats, defaults and the meaning of the switch must stay as they are.

StoreSettings today opens the store and writes two values every time it is called. PagesOutputThreshold gets whatever the slider holds, rounded to a whole number, and PageFileOutputPerSecondEnabled gets 1 for an unchecked switch or 2 for a checked one. Nothing in it asks whether the user moved either control. Saving is therefore not neutral: a page that was only looked at still replaces both stored values with what its controls happen to show.

That matters because the controls are not a faithful copy of the store. LoadSettings assigns the stored number to perSecondSlider.Value, and a WPF slider coerces its value into the range between its minimum and maximum. The range is set in the markup, so I still have to check the actual limits, but any stored threshold outside them is silently pulled to the nearest end. The flag loses detail in a similar way, because every stored value of 2 or more simply checks the switch, and saving then turns it into exactly 2.

The second way to lose data is time. The page reads the store once, in its constructor, and writes it back whenever StoreSettings runs. The page is built as the per-process paging item of the advanced settings dialog, so it probably lives as long as that dialog and is probably saved together with other pages. If anything else writes the threshold in between, a user who only flipped the switch puts the old threshold back without knowing it.

Take a stored threshold of 7000 and a flag of 1. The page opens with the slider at 7000 and the switch unchecked. Something else then stores 9000, and the user checks the switch and saves. The present lines write 7000 and 2, so the 9000 is gone. With the new lines the slider still gives 7000, which equals the remembered 7000, so the threshold is skipped; the switch differs from its remembered state, so only the 2 is written. The store ends with 9000 and 2.

For the range case, suppose the slider's maximum were 50000 and the store held 80000. The slider shows 50000. Saving an untouched page today writes 50000 over the 80000. Under the new lines the remembered value is the 50000 the slider showed, the selected value is also 50000, and the method returns before it opens the store. If the user drags the slider to 40000, then 40000 is written, as it should be.

The important choice is what to remember. Remembering the number read from the store would be the obvious move, but it fails in exactly the range case: 80000 never equals the coerced 50000, so an untouched page would look changed. I therefore record the state of the controls after they have been filled, which means the recording has to come after the assignment to perSecondSlider.Value. For the switch I likewise keep whether it was checked and not the raw flag, so a stored 3 stays 3 until the switch really moves.

I also considered marking a setting as touched from change handlers. The page already has switchEnable_Click, but relying on a click assumes the switch can change state in no other way, and the slider would need a new handler that stays quiet during loading. Comparing the state at save time needs neither assumption. Reading the store again just before saving and merging would be another route, but it still could not tell a coerced slider from a moved one without the remembered state.

The comparison is made in whole pages, using the same rounding that storing uses. Convert.ToUInt32 turns 7000.6 into 7001, so a move from 7000 to 7000.6 counts as a change and is stored as 7001. A move to 7000.3 rounds back to 7000 and counts as no change, which loses nothing because the stored value is a whole number anyway. Putting the conversion in one helper keeps the remembered and the selected value from being rounded differently.

There is one consequence I accept. A control moved and then returned to where it began counts as unchanged. In the range example, a user who drags away from 50000 and back to it keeps the stored 80000. To choose exactly 50000 they would have to save some other value first. I think that is the right side to err on, since the page shows the same thing as when it opened, and the alternative is writing over data nobody meant to alter.

After a successful save the remembered state has to be refreshed. Otherwise a second save on the same page would compare against the state at opening: going from 7000 to 9000, saving, then going back to 7000 and saving again would skip the last write and leave 9000 in place. The refresh comes after the writes and the Dispose call, so if a write throws, the old state stands and a later save tries again. Key names, the section, the 1 and 2 encoding and the order of the two writes all stay. Code that expects every save to touch the store would notice a difference; I doubt there is any, but it should be checked.

A test should pin down the store's contents after saving. Saving an untouched page must leave a threshold above the slider's maximum and a flag of 3 as they were. Moving only the slider must leave the flag alone, and moving only the switch must leave a threshold written in the meantime alone. Moving both must write both. The sequence of change, save, change back, save must end with the first value stored. The header comment and the comment on the flag also need to describe the new rule, since the header currently says the controls' state is written back without condition.

@@ -2,9 +2,10 @@
  * Loads and saves two settings for page-output triggers through a CPropMgrProxy store. The store
  * is opened on Globals.GetStgFileName() under the PCAnalyzerUI section and holds an on/off flag
  * and a pages-per-second threshold. The constructor reads both into a toggle switch and a slider,
- * and writes defaults back when a value reads as zero. StoreSettings writes the controls' state
- * back, saving the flag as 1 for an unchecked switch and 2 for a checked one. IsEnabled and the
- * OnSettingEnabled event both treat an unchecked switch as enabled.
+ * and writes defaults back when a value reads as zero. StoreSettings writes back only the
+ * settings whose controls have moved since the last load or save, and does not open the store
+ * when neither has. The flag is saved as 1 for an unchecked switch and 2 for a checked one.
+ * IsEnabled and the OnSettingEnabled event both treat an unchecked switch as enabled.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
     public partial class NumberOfPagesOutputTriggersSettings : UserControl, ISettingsPage
     {
         public event EventHandler<OnSettingEnabledEventArgs> OnSettingEnabled;
+
+        // What the controls showed after the last load or save. StoreSettings compares against
+        // these, so that only a setting the user has moved is written. The threshold is the one
+        // the slider showed, which differs from the stored number when that number lies outside
+        // the slider's range.
+        private uint shownThreshold;
+        private bool shownSwitchChecked;
+
         public NumberOfPagesOutputTriggersSettings()
         {
             InitializeComponent();
@@ -37,7 +46,8 @@
             uint v = 0;
             pmp.GetDWORD("PageFileOutputPerSecondEnabled", ref v);
             // Zero counts as never stored: 1 is written back and the switch starts unchecked. A
-            // stored 1 also leaves it unchecked, and 2 or more checks it.
+            // stored 1 also leaves it unchecked, and 2 or more checks it. A value above 2 is not
+            // corrected here, and StoreSettings leaves it alone until the switch is moved.
             if (v == 0)
             {
                 pmp.SetDWORD("PageFileOutputPerSecondEnabled", 1);       // default is true
@@ -61,24 +71,46 @@
             }
 
             perSecondSlider.Value = v;
+
+            // This has to follow the assignment above, because the slider may have pulled the
+            // value into its own range.
+            RememberShownState();
         }
 
         #region ISettingsPage Members
 
         void ISettingsPage.StoreSettings()
         {
+            uint threshold = GetSelectedThreshold();
+            bool switchChecked = switchEnable.IsChecked.Value;
+
+            bool thresholdMoved = threshold != shownThreshold;
+            bool switchMoved = switchChecked != shownSwitchChecked;
+
+            // Nothing on the page has moved, so whatever the store holds by now is kept.
+            if (!thresholdMoved && !switchMoved)
+            {
+                return;
+            }
+
             CPropMgrProxy pmp = new CPropMgrProxy();
             string f = Globals.GetStgFileName();
             pmp.OpenEx(f, "PCAnalyzerUI", 1);
 
-            // Convert.ToUInt32 rounds the slider's double to the nearest whole number, so 7000.6
-            // is stored as 7001.
-            uint v = Convert.ToUInt32(perSecondSlider.Value);
-            pmp.SetDWORD("PagesOutputThreshold", v);
+            if (thresholdMoved)
+            {
+                pmp.SetDWORD("PagesOutputThreshold", threshold);
+            }
 
-            pmp.SetDWORD("PageFileOutputPerSecondEnabled", switchEnable.IsChecked.Value == false ? 1u : 2u);
+            if (switchMoved)
+            {
+                pmp.SetDWORD("PageFileOutputPerSecondEnabled", switchChecked == false ? 1u : 2u);
+            }
 
             pmp.Dispose();
+
+            // A later save on the same page has to compare against what was saved just now.
+            RememberShownState();
         }
 
         bool ISettingsPage.IsEnabled()
@@ -87,6 +119,19 @@
         }
 
         #endregion
+
+        private uint GetSelectedThreshold()
+        {
+            // Convert.ToUInt32 rounds the slider's double to the nearest whole number, so 7000.6
+            // is taken as 7001.
+            return Convert.ToUInt32(perSecondSlider.Value);
+        }
+
+        private void RememberShownState()
+        {
+            shownThreshold = GetSelectedThreshold();
+            shownSwitchChecked = switchEnable.IsChecked.Value;
+        }
 
         private void switchEnable_Click(object sender, RoutedEventArgs e)
         {
